When loading, refreshing, resetting or applying gate data fails partway in ParkingManager, the exception reaches the caller but the instance keeps whatever was changed before the failure: a different simulator type, replaced path or file lists, a half-filled frequency list. Collecting lines has the same problem with the list the caller passes in. Later work then runs on a mixture of old and new data.

A failed operation should leave that data as it was before the call, and the caller should still get the same exception. Successful calls, the status text and the worker must behave as they do today.

The methods that matter here are ProcessFile, Refresh, ApplyGate, CollectLines and Reset. Each resolves a handler through Invoke.Invoke, passes it this instance, and wraps the call in a try with a catch that contains only a throw. The failure is therefore seen at exactly the right point, but nothing is done with the knowledge. Whatever the handler wrote into the instance before it threw simply stays there.

That is the cause of the problem. The handlers receive the ParkingManager itself, so they are probably the code that fills simType, pathList, fileList and frequencies. These are several separate pieces of state, and they only make sense together. If a handler replaces the path list and then fails while reading a file, the instance holds new paths beside old frequencies. The caller gets an exception, but has no way to learn that the object is now inconsistent.

It matters because the object can outlive the failure. I know that the program places a ParkingManager, built with the parameterless constructor, among the items of a collection, so one instance is probably used again after a bad pass. The next call would then start from the mixture and not from the last good data.

CollectLines has the same weakness in a slightly different form. Its comment says the handler gets the caller's own list and that added entries are visible afterwards. Today that also holds when the handler throws. Say the list holds "a.txt" and "b.txt", and the handler adds "c.txt" and then throws an IOException. Under the present lines the caller catches the exception and is left with three entries. With the new behaviour it catches the same IOException and finds the two entries it started with.

For the instance state, take a frequency list of three entries, and a Refresh whose handler clears the list, adds one entry and throws. At present the one new entry remains and the three old ones are lost. Afterwards the three are back in the same list object and in the same order. If the handler has also assigned a new array to pathList, the field points at the earlier array again. The exception goes on through the same bare throw in both cases.

I take a checkpoint before the try and restore it in the catch, ahead of the throw. The obvious alternative is to let each handler work on a scratch copy and swap it in at the end, but the handlers take the real ParkingManager as their first argument, and changing that contract would reach well beyond this class. Clearing everything on failure would be shorter, yet it would throw away good data because of one unreadable input. Restoring fits the catch blocks that already exist.

Putting references back is not enough. A handler can call Clear or Add on the existing list, or write to an element of an existing array, and the old reference would then lead to changed contents. So StateCheckpoint keeps both the reference and a copy of the contents, and writes the copy back into the same object. Keeping the object identity also means that any other holder of the list or array sees the restored contents and is not left with a detached one. An array cannot change its length in place, so copying the saved entries back always fits.

For lists I want one small helper, ListCheckpoint, used both for frequencies and for the list passed to CollectLines. For the latter I could remember only the count and cut the list back to it. That is cheaper, but it is right only if the handler does nothing except append. A handler that sorts the list or removes duplicates would defeat it. Copying the references is simple and covers all of these cases.

Null needs some care, but only to keep today's behaviour. The array fields have no value until something assigns them, so a checkpoint on a fresh instance has to record null and give null back. Likewise, a null list passed to CollectLines still has to reach the handler, so that whatever happens with it today still happens. Neither helper may throw a new exception of its own for these inputs.

Two fields stay out of the checkpoint on purpose. A handler that fails may well set statusText to explain why, and rolling it back would erase the explanation at the moment it is useful. The worker is supplied from outside and is not a result of loading, so it is not mine to rewind. I say so in the comment on StateCheckpoint, because otherwise the omission would look like an oversight.

These operations probably nest, with Reset leading into some of the others. That works without special treatment: the inner call goes back to its own starting point, and if the exception continues outward, the outer call goes back further. If an outer handler swallows an inner failure and carries on, only the inner step is undone. One consequence needs checking: a handler that walks folders with CollectLines and ignores errors would now lose the partial entries of the failing folder. That follows from the rule that a failed call contributes nothing.

There are limits I accept. The copies are shallow, so a FrequencyEntry that is a reference type and is modified in place keeps the modification. Calls already made to the x callback in ProcessFile cannot be taken back either. The price on the successful path is one copy of each list per call, which is probably small beside reading files, though it would deserve another look if ApplyGate turned out to run in a very tight loop.

Several comments become untrue and have to change along with the code. The one in ShowMessage says that every forwarding method below uses the same pattern with no handling, which no longer holds for these five. The header says that only the worker and status-text accessors touch fields directly, and the checkpoint now does so too. The CollectLines summary should say that added entries remain visible when the handler succeeds, and that the earlier entries come back when it fails. Signatures and handler keys stay as they are.

Tests should pin both outcomes. With a handler that changes all four pieces of state and then throws, I would check that the same exception arrives, that each value is as before, and that the list and arrays are the same objects. The same handler without the throw must leave its changes in place. Further cases should cover a fresh instance with null arrays, an in-place write to an array element, a list that is cleared before the failure, and a status text set just before the throw, which has to survive.

@@ -2,9 +2,11 @@
  * Builds a table of parking name prefixes in the constructor and otherwise forwards nearly every
  * call to a delegate. Each forwarding method asks Invoke.Invoke for a numeric key, casts the
  * result to its own private handler delegate type and calls it. Instance methods pass the instance
- * as the first argument and static ones do not. The worker and status-text accessors are the only
- * members that touch fields directly. The nested context classes bundle a manager, string lists
- * and callbacks, and LambdaCache holds shared selector delegates.
+ * as the first argument and static ones do not. The methods that load or apply data take a
+ * checkpoint first and restore it when their handler fails. Besides the constructor, only the
+ * worker and status-text accessors and StateCheckpoint touch fields directly. The nested context
+ * classes bundle a manager, string lists and callbacks, and LambdaCache holds shared selector
+ * delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 		public void ShowMessage(string message)
 		{
 			// A bare throw rethrows with the original stack trace, so this try/catch adds no
-			// handling; every forwarding method below uses the same pattern.
+			// handling; the forwarding methods below use the same pattern, except that those which
+			// change loaded data or a caller's list restore a checkpoint before the throw.
 			try
 			{
 				((ShowMessageHandler)((object)Invoke.Invoke(12525))).Invoke(this, message);
@@ -151,12 +154,15 @@
 		/// </summary>
 		private void ProcessFile(string t, bool u, string v, bool w, Action<string> x)
 		{
+			// Calls already made to x are not undone by the checkpoint.
+			StateCheckpoint checkpoint = new StateCheckpoint(this);
 			try
 			{
 				((ProcessFileHandler)((object)Invoke.Invoke(12532))).Invoke(this, t, u, v, w, x);
 			}
 			catch
 			{
+				checkpoint.Restore();
 				throw;
 			}
 		}
@@ -198,14 +204,19 @@
 				letter++;
 			}
 		}
+		/// <summary>
+		/// When the handler fails, the loaded data goes back to what it was before the call.
+		/// </summary>
 		private void Refresh()
 		{
+			StateCheckpoint checkpoint = new StateCheckpoint(this);
 			try
 			{
 				((RefreshHandler)((object)Invoke.Invoke(12533))).Invoke(this);
 			}
 			catch
 			{
+				checkpoint.Restore();
 				throw;
 			}
 		}
@@ -234,14 +245,19 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// When the handler fails, the loaded data goes back to what it was before the call.
+		/// </summary>
 		private void ApplyGate(string t, bool u)
 		{
+			StateCheckpoint checkpoint = new StateCheckpoint(this);
 			try
 			{
 				((ApplyGateHandler)((object)Invoke.Invoke(12536))).Invoke(this, t, u);
 			}
 			catch
 			{
+				checkpoint.Restore();
 				throw;
 			}
 		}
@@ -284,27 +300,36 @@
 		}
 		/// <summary>
 		/// The handler receives the caller's own list object, so any entries it adds are visible to
-		/// the caller afterwards.
+		/// the caller once it succeeds. When it fails, the list gets its earlier entries back.
 		/// </summary>
 		private void CollectLines(string t, List<string> lines)
 		{
+			StateCheckpoint checkpoint = new StateCheckpoint(this);
+			ListCheckpoint<string> linesCheckpoint = new ListCheckpoint<string>(lines);
 			try
 			{
 				((CollectLinesHandler)((object)Invoke.Invoke(12540))).Invoke(this, t, lines);
 			}
 			catch
 			{
-				throw;
-			}
-		}
+				linesCheckpoint.Restore();
+				checkpoint.Restore();
+				throw;
+			}
+		}
+		/// <summary>
+		/// When the handler fails, the loaded data goes back to what it was before the call.
+		/// </summary>
 		public void Reset()
 		{
+			StateCheckpoint checkpoint = new StateCheckpoint(this);
 			try
 			{
 				((ExecuteHandler)((object)Invoke.Invoke(12541))).Invoke(this);
 			}
 			catch
 			{
+				checkpoint.Restore();
 				throw;
 			}
 		}
@@ -369,6 +394,79 @@
 		private delegate string ReadTextHandler();
 		private delegate string QueryTextHandler();
 		/// <summary>
+		/// Remembers a list together with a copy of its entries. The copy is shallow, and a null
+		/// list is remembered as null.
+		/// </summary>
+		private sealed class ListCheckpoint<T>
+		{
+			private readonly List<T> list;
+			private readonly T[] entries;
+			public ListCheckpoint(List<T> source)
+			{
+				list = source;
+				entries = source == null ? null : source.ToArray();
+			}
+			/// <summary>
+			/// Puts the entries back into the same list object and returns that object.
+			/// </summary>
+			public List<T> Restore()
+			{
+				if (list != null)
+				{
+					list.Clear();
+					list.AddRange(entries);
+				}
+				return list;
+			}
+		}
+		/// <summary>
+		/// Remembers the loaded data of a manager so that a failed handler can be undone. The status
+		/// text is left alone because it may describe the failure, and the worker because it is
+		/// supplied from outside.
+		/// </summary>
+		private sealed class StateCheckpoint
+		{
+			private readonly ParkingManager manager;
+			private readonly SimType simType;
+			private readonly string[] pathList;
+			private readonly string[] pathEntries;
+			private readonly string[] fileList;
+			private readonly string[] fileEntries;
+			private readonly ListCheckpoint<FrequencyEntry> frequencies;
+			public StateCheckpoint(ParkingManager owner)
+			{
+				manager = owner;
+				simType = owner.simType;
+				pathList = owner.pathList;
+				pathEntries = CopyEntries(owner.pathList);
+				fileList = owner.fileList;
+				fileEntries = CopyEntries(owner.fileList);
+				frequencies = new ListCheckpoint<FrequencyEntry>(owner.frequencies);
+			}
+			public void Restore()
+			{
+				manager.simType = simType;
+				manager.pathList = PutBack(pathList, pathEntries);
+				manager.fileList = PutBack(fileList, fileEntries);
+				manager.frequencies = frequencies.Restore();
+			}
+			private static string[] CopyEntries(string[] source)
+			{
+				return source == null ? null : (string[])source.Clone();
+			}
+			/// <summary>
+			/// Writes into the same array object, so element changes made in place are undone too.
+			/// </summary>
+			private static string[] PutBack(string[] target, string[] entries)
+			{
+				if (target != null)
+				{
+					Array.Copy(entries, target, entries.Length);
+				}
+				return target;
+			}
+		}
+		/// <summary>
 		/// The four static delegate fields start null, and Instance is created when the type
 		/// initializes.
 		/// </summary>
